When someone types a cheat code that does not exist, the console only says it was not found. A single wrong letter, or half of a dotted name, leaves the user to go and look up the exact spelling. The not-found alert should also offer up to three registered codes that resemble the typed name, closest first, including codes that are registered by name alone. Codes marked obsolete must not be offered, nor codes that typed input can never reach. Nothing should run by itself. When nothing is similar, the alert should stay as it is today.

Process looks the normalized command name up in CodeHandlers, and if the key is missing it alerts with Strings.cheat_codes_error_cheat_code_not_found and stops. The lookup is an exact dictionary match, so a near miss and complete nonsense get the same answer. The main window splits a typed line on spaces and hands the words to Process, so these names are typed by hand, and slips are to be expected.

Everything needed for a better answer is already at hand in that branch. CodeHandlers holds every runnable name, including the batch-fix codes that are registered by name alone. That is why I compare against its keys and not against the attributes that List shows: a list built from attributes would miss those batch-fix codes, which have no description to look up and so gain the most from a hint.

Two kinds of mistake matter. One is a typo, which an edit distance measures well. The other is a name cut short, which edit distance handles badly because the missing tail counts in full. So a code qualifies if its distance is within a quarter of the typed length, rounded down, or if it starts with the typed text and at least three characters were typed. Scaling the tolerance keeps short input from matching everything: below four characters it is zero, so only the prefix rule can apply. Sorting by distance and then ordinally by name gives a stable order, and I cap the result at three so the alert stays readable.

Take posepack.update, with posepacks.update registered. At present the user sees only the not-found text. With the change, the typed name has 15 characters, so the tolerance is 3, the distance is 1, and the alert adds "Did you mean: posepacks.update". Typing just posepacks also fails today. It has a tolerance of 2 and a distance of 7, so the typo rule rejects it, but the prefix rule accepts it and the same code is offered. Typing xyz, if no code starts with it, gives no suggestions and takes the same Alert call as now.

Obsolete codes need care. They are kept out of the listing, and an error message should not advertise them either, but the handler table stores only a name and a command instance, so the flag is lost at registration. I record the obsolete names in the Register overload that still has the attributes, next to the place where deprecated messages are stored. Asking the Codes property on each miss would also work, but it rescans the assemblies and would skip a type registered directly with attributes. Typing an obsolete code in full still runs it, because only the suggestions consult the new set.

Deprecated codes stay eligible. They still have handlers, and their own alert tells the user about the menu when they are typed. Keys containing uppercase letters are left out, because the typed name is lowercased before the lookup and such a suggestion would fail again when followed.

The alert text needs one decision. The plain case passes the Strings value straight to Alert, which probably localizes it. Once I append to it that lookup can no longer work, so I call Localization.Get first and pass finished text, as the deprecation alert already does with the result of its handler. The "Did you mean" wording is plain English in the code, since a localized entry would have to live in the resources. I considered running the closest match directly and rejected it: these commands probably modify the open document, and a guess should never do that.

Tests should pin down a one-letter typo, a cut-off dotted name, the cap of three with the closest first, and the unchanged alert when nothing is near. They should also check that an obsolete code is never suggested yet still runs when typed exactly, and that no handler runs on a miss. A word that trims to nothing deserves a case too: its tolerance is zero and the prefix rule does not apply, so it offers nothing.

@@ -4,7 +4,8 @@
  * StudioCheatCodeAttribute and creates one instance per code. It then adds a fixed set of
  * batch-fix codes registered by name alone. Process lowercases and trims the typed words, takes
  * the first as the command name, alerts if that code is deprecated, and runs its handler with the
- * remaining words. List shows the attribute texts of non-obsolete codes.
+ * remaining words. For an unknown name the alert also offers similar non-obsolete codes. List shows
+ * the attribute texts of non-obsolete codes.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Package;
@@ -94,6 +95,10 @@
         /// </summary>
         public static Dictionary<string, Func<string>> DeprecatedCodeHandlers = new();
         /// <summary>
+        /// Codes whose attribute is marked obsolete; they still run but are never suggested.
+        /// </summary>
+        private static readonly HashSet<string> ObsoleteCodes = new();
+        /// <summary>
         /// The command types of this assembly and of the loaded assemblies built on it, such as the
         /// WPF program, whose window commands live there.
         /// </summary>
@@ -140,6 +145,7 @@
         /// </summary>
         public static void Register(Type t, params StudioCheatCodeAttribute[] codes)
         {
+            ObsoleteCodes.UnionWith(codes.Where(x => x.Obsolete).Select(x => x.Code));
             foreach (var x in codes.Where(x => x.Deprecated))
             {
                 // The foreach variable is captured fresh on each pass, so each message uses its
@@ -168,6 +174,41 @@
                 var svc = (StudioPackageCommand)Activator.CreateInstance(t);
                 CodeHandlers[c] = svc;
             }
+        }
+        /// <summary>
+        /// Up to three registered codes that resemble an unknown name, closest first. A code
+        /// qualifies when it starts with the typed text (three characters or more) or differs from
+        /// it by at most one edit per four typed characters.
+        /// </summary>
+        private static IEnumerable<string> SuggestCodes(string typed)
+        {
+            // Codes with uppercase letters are skipped because Process can never reach them.
+            return CodeHandlers.Keys
+                .Where(c => c == c.ToLower() && !ObsoleteCodes.Contains(c))
+                .Select(c => new { c, distance = EditDistance(typed, c), prefix = typed.Length >= 3 && c.StartsWith(typed, StringComparison.Ordinal) })
+                .Where(a => a.prefix || a.distance <= typed.Length / 4)
+                .OrderBy(a => a.distance).ThenBy(a => a.c, StringComparer.Ordinal)
+                .Take(3)
+                .Select(a => a.c);
+        }
+        /// <summary>
+        /// Number of single-character insertions, deletions and replacements that turn a into b.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
         }
         public static void Process(StudioDocumentModel model, params string[] codes)
         {
@@ -203,8 +244,17 @@
             }
             else
             {
-                // An unknown name only shows an alert; nothing is thrown.
-                model.Window.Alert(Strings.cheat_codes_error_cheat_code_not_found, null);
+                // An unknown name only shows an alert, with similar codes if there are any; nothing
+                // is run or thrown.
+                var suggestions = SuggestCodes(command_name).ToArray();
+                if (suggestions.Length > 0)
+                {
+                    model.Window.Alert(Localization.Get(Strings.cheat_codes_error_cheat_code_not_found) + "\n\nDid you mean: " + string.Join(", ", suggestions), null);
+                }
+                else
+                {
+                    model.Window.Alert(Strings.cheat_codes_error_cheat_code_not_found, null);
+                }
             }
         }
         /// <summary>
